The print preview always shows the whole page shrunk to fit the form, so an operator cannot check the small header text or picture detail before printing. Please let the preview be magnified: Ctrl with the mouse wheel, or Ctrl with plus or minus, should change the size in steps, Ctrl+0 should bring back the whole page, and a double click should switch between the whole page and a readable size. Show the current percentage in the title bar while magnified. Never go smaller than the whole page or above 400%, and return to the whole page if the form is resized. Printed output must not change.

The constructor sets `printPreviewControl.AutoZoom = true` and the places I am working in offer nothing that changes it afterwards. With that property on, the control picks whatever factor fits the full page into its own area. The designer lines give it a fixed `Zoom` and `AutoZoom = false`, but the constructor overrides that straight away, so in practice the operator sees one size only.

That size is small compared with what is on the page. The constants set a character size of 9, and the header comment says the page carries a captured screen image under three rows of date, recorder name and camera name. On a form well below the size of a sheet, those rows shrink with everything else. The operator is asked to approve a page whose text may not be legible, and the only real check is to print it.

The preview control can already draw at any positive factor through `Zoom`, and setting that property turns the automatic fitting off by itself. So the need is not for new drawing but for a way to reach this property from the form, plus rules that keep the result sensible. I leave both PrintPage handlers alone. The factor belongs to the preview control, and `printDocument` never reads it, so the paper output has no route by which it could be affected.

I considered making the form larger or offering a zoom button. A larger form only moves the limit and still gives one size. A button needs a caption, which would probably belong in the form's localised resources, and a position in a layout that is also partly resource-driven. Keyboard, wheel and double click need neither, and they are the gestures people already know from browsers and document viewers.

For keys I override `ProcessCmdKey`, because it sees the combination no matter which child control has the focus. Plus is accepted from the numeric pad and from the main keyboard, with or without Shift, since some layouts need Shift to type it. Minus and zero are likewise taken from both places. Every other key goes to the base method, so Enter still reaches whatever accept button the form has.

For the wheel I override `OnMouseWheel` on the form instead of subscribing on the preview control. An unhandled wheel message travels up from the child that receives it to its parents, so the form gets it whether the pointer or focus is on the preview or on a button. Only the wheel with Ctrl held is used; without Ctrl the base behaviour is all that happens. Fine-resolution wheels report fractions of a notch, so I accumulate the delta and act on whole notches, clearing the remainder when a turn arrives without Ctrl.

Each step multiplies or divides by 1.25. A ratio feels even across the range, whereas adding a fixed amount would be a big jump at a small factor and barely noticeable at a large one. The ceiling is 4.0, which is ample for 9 point text and keeps the scrollable area from growing without purpose.

The floor is the fitted size, because shrinking past it shows nothing new. I record the control's factor at the moment it leaves fitted mode and compare later requests with it. Multiplying and then dividing by 1.25 may not land on exactly the same double, so anything within one percent of the recorded value counts as fitted. At that point I switch `AutoZoom` back on instead of setting an almost identical fixed number.

Take a page that fits at 0.6. Today Ctrl and plus leaves it at 0.6. With the new code the first press gives 0.6 times 1.25, which is 0.75, and the title gains "(75%)". Pressing Ctrl and minus brings the request back to about 0.6, which is under 0.606, so fitted mode returns and the title is restored. Nine presses from the fit would ask for roughly 4.47, and the result is held at 4.0, shown as "(400%)".

A double click on the same page asks for the larger of 1.0 and 0.75, so it shows "(100%)". On a bigger form where the page already fits at 0.96, actual size would be hardly any change, so the step wins and the result is 1.2, or "(120%)". A second double click always returns to the full page, whatever route led to the magnified state.

There are two timing traps. Before the first page is drawn the control's `Zoom` is still the designer's number, not a real fit, so magnifying is refused until the print button is visible; the header comment says that button comes up once a page has been drawn. Also, the control works out its fit while painting, so after switching `AutoZoom` back on I call `Update`. Otherwise a quick Ctrl+0 followed by plus could record the old magnified factor as the fit.

Resizing is the remaining way for the recorded fit to go stale. The constructor assigns the form's size from `LongSide` and `ShortSide`, and I attach the size handler only after that. From then on, any change of the form's size returns to the full page, and the next magnification records a fresh fit. I deliberately listen to the form and not to the preview control, because scroll bars appearing inside the control change its client area and could raise its own size event in the middle of a zoom.

The title is captured when fitted mode ends, not in the constructor, so a caller that assigns its own title after construction still gets that text back. The percentage is the only text involved and needs no translation. The constructor's signature stays as it is, and the caller I know of that disposes the form is unaffected, since the new handlers live on the form and on its own control and hold no extra resources.

A test should pin down that the form opens with `AutoZoom` on and its title untouched, that one step up and one step down ends with `AutoZoom` on and the same title, that repeated steps stop at 4.0, and that stepping down from the fit does nothing. It should also check that resizing while magnified restores the fit, and that a wheel turn without Ctrl leaves the factor alone. Printing while magnified is worth a manual check against a page printed from the fitted view.

@@ -5,6 +5,8 @@
  * dialog drives. Both PrintPage handlers call MakePrintImage and differ only in the origin offset
  * they pass, and the preview handler brings up the print button once a page has been drawn.
  * Clicking it opens the dialog, prints, writes an operation log entry and closes the form.
+ * The preview opens with the whole page fitted to the form. Ctrl with the wheel, plus or minus,
+ * or a double click magnifies it, and Ctrl+0 fits it again; the printed page is not affected.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,18 @@
 		/// <summary>記録開始／終了時刻の表示座標</summary>
 		private const int	DetaPosition		=250;
 
+		/// <summary>プレビュー倍率の1段階あたりの比率</summary>
+		private const double	ZoomStep		=	1.25;
+
+		/// <summary>プレビューの等倍</summary>
+		private const double	ZoomActual		=	1.0;
+
+		/// <summary>プレビュー倍率の上限</summary>
+		private const double	ZoomMax			=	4.0;
+
+		/// <summary>全体表示とみなす倍率の許容比率</summary>
+		private const double	ZoomFitTolerance	=	1.01;
+
 		#endregion
 
 		#region " フィールド宣言 "
@@ -69,6 +83,15 @@
 
 		/// <summary>カメラID</summary>
 		private int _cameraId;
+
+		/// <summary>ページ全体が収まるプレビュー倍率</summary>
+		private double _fitZoom;
+
+		/// <summary>全体表示時のフォームタイトル</summary>
+		private string _fitTitle;
+
+		/// <summary>1ノッチに満たないホイール回転量</summary>
+		private int _wheelDelta;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panel1;
@@ -145,6 +168,7 @@
 			// so the header titles and warning texts fetched later follow this setting.
 			Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(SettingData.Instance.Culture);
 
+			// The form opens with the whole page fitted; the operator can magnify it from there.
 			printPreviewControl.AutoZoom = true;
 
 			// 横表示
@@ -158,6 +182,9 @@
 			{
 				this.Size = new Size(this.ShortSide, this.LongSide);
 			}
+
+			// Attached after the size is set above, so only later size changes reach the handler.
+			this.SizeChanged += new System.EventHandler(this.PrintForm_SizeChanged);
 
 			//プリンターコントローラで印刷する
 			printDocument.PrintController = new System.Drawing.Printing.StandardPrintController();
@@ -326,6 +353,131 @@
 		}
 		#endregion
 
+		#region " プレビュー拡大縮小 "
+		/// <summary>
+		/// Ctrl+プラス／マイナスで1段階ずつ拡大縮小し、Ctrl+0で全体表示に戻します
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+					StepPreviewZoom(1);
+					return true;
+
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					StepPreviewZoom(-1);
+					return true;
+
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					FitPreview();
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Ctrl+ホイールで拡大縮小します
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			if ((ModifierKeys & Keys.Control) != Keys.Control)
+			{
+				_wheelDelta = 0;
+				return;
+			}
+
+			// Fine-resolution wheels send parts of a notch, so only whole notches are used here
+			// and the rest is kept for the next message.
+			_wheelDelta += e.Delta;
+			int steps = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			_wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+			StepPreviewZoom(steps);
+		}
+
+		private void printPreviewControl_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (printPreviewControl.AutoZoom)
+			{
+				// On a large form the fitted page can be close to actual size already; at least
+				// one step is taken so that the double click always has a visible effect.
+				SetPreviewZoom(Math.Max(ZoomActual, printPreviewControl.Zoom * ZoomStep));
+			}
+			else
+			{
+				FitPreview();
+			}
+		}
+
+		private void PrintForm_SizeChanged(object sender, System.EventArgs e)
+		{
+			// The remembered fitting factor no longer applies to the new size.
+			FitPreview();
+		}
+
+		/// <summary>
+		/// 現在の倍率から指定段階だけ拡大縮小します
+		/// </summary>
+		/// <param name="steps">段階数（正で拡大、負で縮小）</param>
+		private void StepPreviewZoom(int steps)
+		{
+			if (steps != 0)
+			{
+				SetPreviewZoom(printPreviewControl.Zoom * Math.Pow(ZoomStep, steps));
+			}
+		}
+
+		/// <summary>
+		/// プレビュー倍率を設定します（全体表示以下になる場合は全体表示に戻します）
+		/// </summary>
+		/// <param name="zoom">倍率</param>
+		private void SetPreviewZoom(double zoom)
+		{
+			// Until the page has been drawn and the print button shown, Zoom is not a real fit.
+			if (!printBtn.Visible) {return;}
+
+			if (printPreviewControl.AutoZoom)
+			{
+				_fitZoom = printPreviewControl.Zoom;
+				_fitTitle = this.Text;
+			}
+
+			zoom = Math.Min(zoom, ZoomMax);
+
+			// The tolerance absorbs rounding after stepping up and down again.
+			if (zoom < _fitZoom * ZoomFitTolerance)
+			{
+				FitPreview();
+				return;
+			}
+
+			// Setting Zoom also turns AutoZoom off.
+			printPreviewControl.Zoom = zoom;
+			this.Text = _fitTitle + string.Format(" ({0}%)", Math.Round(zoom * 100));
+		}
+
+		/// <summary>
+		/// ページ全体の表示に戻します
+		/// </summary>
+		private void FitPreview()
+		{
+			if (printPreviewControl.AutoZoom) {return;}
+
+			printPreviewControl.AutoZoom = true;
+			// The control computes the fitting factor while painting; paint now so that the next
+			// step starts from it and not from the old magnification.
+			printPreviewControl.Update();
+			this.Text = _fitTitle;
+		}
+		#endregion
+
 		protected override void Dispose( bool disposing )
 		{
 			// Child components are released only on explicit disposal, not on the finalizer path.
@@ -401,6 +553,7 @@
 			this.printPreviewControl.Document = previewDocument;
 			this.printPreviewControl.Name = "printPreviewControl";
 			this.printPreviewControl.Zoom = 0.27801539777587677D;
+			this.printPreviewControl.DoubleClick += new System.EventHandler(this.printPreviewControl_DoubleClick);
 			// 
 			// PrintForm
 			//
